The boss train's wave number can run past the waves that exist. Every LullAEnd or LullBEnd music marker adds one to CurrentWave, even when it repeats. The outro then adds one more on top of whatever the count has reached. Enemy spawners index their wave weights with CurrentWave - 1, so a single duplicate marker can push them off the end of their arrays.

Wave numbers should stay at 1 through 4 and never go backwards. A repeated or late marker should not change the music, fire wave events again, or move the wave number.

I want the wave number to be correct even when music markers do not arrive exactly once and in order. The spawners depend on it directly: they read waveWeights at CurrentWave - 1. Any value beyond the last wave the stage expects is an index error waiting to happen in the middle of the boss fight.

Today ChangeMusicMarker does CurrentWave += 1 on every LullAEnd and every LullBEnd, before it checks its flags. The ranWaveBEvents and ranWaveCEvents flags guard only onWaveB/onWaveC and waveStarted. The SetParameter call to WaveB or WaveC also runs again on each repeat. The outro branch in AdvanceCurrentIndex adds its own CurrentWave += 1.

The outro therefore lands on 4 only if exactly two markers arrive in total. Take LullAEnd arriving twice. The wave goes 1, then 2, then 3. onWaveB fires once, and the second arrival resends the WaveB parameter. LullBEnd then takes the wave to 4, and the outro takes it to 5. In the normal flow the outro is wave 4, so the weight arrays probably hold four entries. Reading index 4 then throws inside the spawner.

A marker can also come late. For example, a LullAEnd after wave C has started would set the music back to WaveB while the wave number still climbs.

I could keep the increments and just move them inside the existing flag checks. That fixes duplicates, but the number would still depend on how many markers happened to arrive. If LullAEnd never comes, wave C would run as wave 2 and the outro as wave 3.

I'd rather give each stretch its own fixed number. WAVE_A is 1, WAVE_B is 2, WAVE_C is 3 and OUTRO_WAVE is 4, all as private constants. Start, the two marker branches and the outro branch then assign those numbers outright. Repeats are then harmless by construction, and a missing marker no longer shifts every later wave. In the normal sequence the values come out the same as today: 1 at Start, 2 at LullAEnd, 3 at LullBEnd, 4 at the outro. The waveStarted and waveEnded calls keep their current order, so normal play is unchanged.

For markers that should not count, the whole branch returns early. LullAEnd is ignored once wave B, wave C or the outro has started. LullBEnd is ignored once wave C or the outro has started. A repeat or late marker therefore touches neither the music parameter nor the events nor the wave number. That is one difference a caller would notice: a duplicate marker no longer resends WaveB or WaveC to the music manager.

I'm deliberately not requiring LullAEnd to wait for ranLullAEvents, or LullBEnd to wait for ranLullBEvents. Code that raises a marker directly, without first walking the train past the lull car, would suddenly see nothing happen. That is a bigger change than this problem needs.

There is one ordering worth checking. Suppose LullBEnd arrives before LullAEnd. Today that gives wave 2 with onWaveC, and a later LullAEnd pushes it to 3 and fires onWaveB after wave C. With the new lines, LullBEnd sets wave 3 and fires onWaveC. The late LullAEnd is then dropped because ranWaveCEvents is set, so the wave never moves backwards.

The outro assigns OUTRO_WAVE whatever the count was. If no markers ever arrived, it ends wave 1 and starts wave 4. That matches the wave the outro represents in normal play. The marker checks on ranOutroEvents keep a marker that arrives after the outro from pulling the number back to 2 or 3.

Some comments become false and need rewording. The CurrentWave summary should state the 1 to 4 range and that, apart from Start's reset, the number only increases. The outro comment says it "starts the next wave number itself". The ChangeMusicMarker comment says the wave increments on every arrival.

The flags are per manager while CurrentWave is static. That split is unchanged here, and Start still resets the wave to WAVE_A.

A test should raise LullAEnd twice and check that CurrentWave is 2 and onWaveB fired once. It should then raise LullBEnd and advance the train past lastWaveCCar, and check that the outro leaves CurrentWave at 4. It should also raise LullBEnd first and then LullAEnd, and check that the wave stays at 3. Finally, after the outro, neither marker should change the wave number.

@@ -28,6 +28,15 @@
     /// </summary>
     const float PER_CAR_AHEAD_STEP = 42.0f;
     /// <summary>
+    /// Wave numbers for each stretch of the train. Each one is assigned outright when its stretch
+    /// starts rather than counted up, so repeated or missing music markers cannot push CurrentWave
+    /// past the last entry spawners expect in waveWeights.
+    /// </summary>
+    const int WAVE_A = 1;
+    const int WAVE_B = 2;
+    const int WAVE_C = 3;
+    const int OUTRO_WAVE = 4;
+    /// <summary>
     /// Limits only the batch that Start places. Later cars arrive one per AdvanceCurrentIndex call.
     /// </summary>
     public int maxCarsAtOnce = 20;
@@ -56,8 +65,9 @@
     /// </summary>
     public static int CurrentAdjacentIndex { get; private set; }
     /// <summary>
-    /// One-based wave number. Spawners read waveWeights at CurrentWave - 1, so it must stay within
-    /// each weights array.
+    /// One-based wave number, from WAVE_A (1) to OUTRO_WAVE (4). Spawners read waveWeights at
+    /// CurrentWave - 1, so each weights array needs OUTRO_WAVE entries. Outside of Start's reset,
+    /// it only ever increases.
     /// </summary>
     public static int CurrentWave { get; private set; }
     
@@ -147,7 +157,7 @@
 
         nextCarIndex = 0;
         nextPowerupIndex = 0;
-        CurrentWave = 1;
+        CurrentWave = WAVE_A;
         CurrentAdjacentIndex = 0;
 
         for (int i = 0; i < initialCarCount; ++i)
@@ -236,12 +246,13 @@
             }
             else if (CurrentAdjacentIndex >= lastWaveCCar && !ranOutroEvents)
             {
-                // Unlike the lulls, the outro ends the wave and immediately starts the next wave
-                // number itself.
+                // Unlike the lulls, the outro ends the wave and immediately starts the outro wave
+                // itself. The number is set outright, so it is OUTRO_WAVE even if a music marker
+                // was missed or repeated.
                 ranOutroEvents = true;
 
                 WaveHandler.waveEnded.Invoke(CurrentWave);
-                CurrentWave += 1;
+                CurrentWave = OUTRO_WAVE;
                 WaveHandler.waveStarted.Invoke(CurrentWave);
                 MasterAudioController.FMODManager.SetParameter(FMODMarker.Outro);
             }
@@ -319,29 +330,35 @@
 
     void ChangeMusicMarker(FMODMarker newMarker)
     {
-        // CurrentWave increments every time the marker arrives. The events and waveStarted are
-        // guarded so they run only on the first arrival.
+        // Each marker acts only on its first arrival and sets its wave number outright. A marker
+        // that repeats, or that arrives after a later wave or the outro has started, is ignored
+        // entirely, so it neither changes the music nor moves CurrentWave backwards or past
+        // OUTRO_WAVE.
         if (newMarker == FMODMarker.LullAEnd)
         {
+            if (ranWaveBEvents || ranWaveCEvents || ranOutroEvents)
+            {
+                return;
+            }
+
             MasterAudioController.FMODManager.SetParameter(FMODMarker.WaveB);
-            CurrentWave += 1;
-            if (!ranWaveBEvents)
-            {
-                onWaveB?.Invoke();
-                WaveHandler.waveStarted.Invoke(CurrentWave);
-                ranWaveBEvents = true;
-            }
+            CurrentWave = WAVE_B;
+            onWaveB?.Invoke();
+            WaveHandler.waveStarted.Invoke(CurrentWave);
+            ranWaveBEvents = true;
         }
         else if (newMarker == FMODMarker.LullBEnd)
         {
+            if (ranWaveCEvents || ranOutroEvents)
+            {
+                return;
+            }
+
             MasterAudioController.FMODManager.SetParameter(FMODMarker.WaveC);
-            CurrentWave += 1;
-            if (!ranWaveCEvents)
-            {
-                onWaveC?.Invoke();
-                WaveHandler.waveStarted.Invoke(CurrentWave);
-                ranWaveCEvents = true;
-            }
+            CurrentWave = WAVE_C;
+            onWaveC?.Invoke();
+            WaveHandler.waveStarted.Invoke(CurrentWave);
+            ranWaveCEvents = true;
         }
     }
 
